Loading the manual status settings leaves no trace of what happened. When a light, sound or flash speed looks wrong on a device, nobody can tell whether the per-device or the shared settings were used, which values arrived, which were blank, or whether a device was skipped and kept older contents. If the load fails partway, nothing shows how far it got.

Please have each load write its source, each device's loaded values, blank settings and skipped devices to the standard .NET trace output. The name display text is the user's own wording, so only its length may appear. The loaded values must not change.

LoadStatusSettings tests bManageDeviceIndependentlyInPhonesForm and then follows one of two paths. One writes devices 0, 1 and 2 from properties with a _DeviceN suffix. The other loops up to MAX_NUM_RADIO_BUTTONS and gives every device the same values from configurationSettingsManual. Neither path reports anything. The summary says as much: the only output is the overwritten entries, which other parts of the class read afterwards.

That makes a wrong light hard to explain. The symptom shows up on a device, well after the load, and the same symptom fits several causes: the flag picked the other source, the property was blank, localization returned something unexpected, or the row was never written by this call. I want a single load to leave enough behind to tell these apart without stepping through a long run of assignments.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logging package or a file location. With no listener beyond the default one, the lines go to the debugger output, and anyone who needs them elsewhere can attach a listener. The two new imports are System.Diagnostics and System.Text, the latter for building the line that lists a whole row.

The first line of a load comes from TraceLoadStart, called inside each branch rather than ahead of the condition. The comment at the top of the method promises that the flag is read once, and a trace placed before the test would have to read it again to name the source. Inside a branch the source is already settled, so the message cannot disagree with the path actually taken.

That opening line also gives the number of devices the branch is going to write and the number of rows in the on call table. The nearby comments warn that the outer arrays need at least three entries on one path and MAX_NUM_RADIO_BUTTONS entries on the other. If the table is too short, the load still throws as it does today, but the two numbers now stand side by side just before the exception.

The opposite mismatch is quieter. If the table has more rows than the branch writes, the extra rows keep whatever an earlier load left there. Take a table of four rows with the independent path selected: today device 3 silently keeps its old contents. With the new lines the load first says it is loading 3 devices into a table with 4 rows, then warns that device 3 is not written by this load and keeps its earlier contents. The contents themselves stay as they were; only the silence goes.

I take the row count from onCallSettings alone. The five status tables are probably allocated with the same outer length, since they share one device index, but that should be checked where they are created. If they ever differ, the message still describes the on call table correctly, and its wording names that table rather than claiming to speak for all five.

After the last write for each device I call TraceLoadedDevice, which puts out one line per status. The position matters: slot 10 of the DND row is the final assignment for a device, so by then all five rows are filled through slot 10 and the helper can index the eleven labels without a new way to fail. It also makes the lines work as progress markers. If device 0 has its lines and device 1 has none, the load stopped while filling device 1.

I considered a trace next to every assignment, which would pinpoint a failing property exactly. It would also multiply an already long method and bury the useful facts. Wrapping the body in a catch that logs and rethrows is the other obvious choice, but the exception already carries its own stack, and what is missing is the context before it. One line per status is the balance I prefer.

Blank values get a separate warning, because an empty entry is easy to overlook in a line of eleven. Suppose device 1 has an empty busy flash speed and a busy brightness of "High". Today both are stored and nothing is said. With the new lines the busy row shows flash speed=(empty) and brightness="High", followed by a warning that device 1, busy, has no value for flash speed. Null is shown as (null), so the two cases stay distinct in the row line, while the warning treats them alike.

The name display text in slot 8 needs more care. It is something a user types, and trace output can end up in places the user does not expect, so the content is never written. A text of "In a meeting" appears as name text=(12 characters). I also leave that slot out of the blank warning, because having no text is a reasonable choice and a warning on every load would teach people to ignore warnings. The font and its size are ordinary settings and are shown as they are.

The three tracing methods carry Conditional("TRACE"), so a build without that symbol drops the calls along with the work of building the strings. They return void, as the attribute requires, and they only read the tables, so the stored values are the same either way. The labels sit in one array in slot order, and its comment says that a reordering of the slots has to be followed there, since a stale label would mislead more than no label at all.

A few comments have to move with the behaviour. The summary can no longer say that the overwritten entries are the only output. The remark on the last write of the independent branch says that control then leaves the method, and the one at the end of the loop says that the loop then moves on; both now have a trace call in between. For the rest of the program nothing shifts: MainConfigureForm still creates the object with a parameterless constructor, and the new members are all private.

A test can attach a listener that collects messages and run one load on each path. It should pin down that the source named matches the flag, that each written device yields five row lines, that a blank flash speed produces exactly one warning for its status, that a blank name text produces none, and that a distinctive name text never appears in the collected output. A last check compares the tables with the expected localized values, to show that tracing only observes.

@@ -8,17 +8,125 @@
  * mainConfigureForm.configurationSettingsManual is written to every device index below
  * MAX_NUM_RADIO_BUTTONS. Each value passes through Localization.GetLocalizedString before it is
  * stored. The status tables are indexed [device][slot] and the cross tables [device][status], so
- * every copy into a cross table has to come after the slot it copies has been loaded.
+ * every copy into a cross table has to come after the slot it copies has been loaded. Each load
+ * also describes its source and the loaded values through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Text;
 using TalveVo.Properties;
 
 namespace TalveVo
 {
         public partial class ManualApp
         {
+            // Trace labels for status slots 0 to 10, in slot order. Reordering the slots in
+            // LoadStatusSettings means reordering these labels too.
+            private static readonly string[] loadTraceSlotLabels =
+            {
+                "enabled",
+                "light",
+                "flash speed",
+                "brightness",
+                "sound",
+                "volume",
+                "ring mode",
+                "light RGB",
+                "name text",
+                "name font",
+                "name font size"
+            };
+
+            // Slot of the name display text. The user writes that text, so only its length is
+            // traced, and leaving it blank is not reported as a missing value.
+            private const int LoadTraceNameTextSlot = 8;
+
             /// <summary>
-            /// Returns nothing; its only output is the overwritten entries of these ManualApp
-            /// fields, which the other parts of the class read afterwards. No array is allocated or
+            /// Traces where a load takes its values from and how many devices it will write, and
+            /// warns about each row of the on call table that the load leaves as it was.
+            /// </summary>
+            [Conditional("TRACE")]
+            private void TraceLoadStart(string source, int deviceCount)
+            {
+                Trace.TraceInformation("Status settings: loading {0} devices from {1}; on call table has {2} rows.",
+                    deviceCount, source, onCallSettings.Length);
+                for (int deviceIndex = deviceCount; deviceIndex < onCallSettings.Length; deviceIndex++)
+                {
+                    Trace.TraceWarning("Status settings, device {0}: not written by this load, earlier contents kept.",
+                        deviceIndex);
+                }
+            }
+
+            /// <summary>
+            /// Traces the five status rows of one device. Call it only after slots 0 to 10 of all
+            /// five rows are loaded; a device without these lines was not loaded completely.
+            /// </summary>
+            [Conditional("TRACE")]
+            private void TraceLoadedDevice(int deviceIndex)
+            {
+                TraceLoadedStatus(deviceIndex, "on call", onCallSettings[deviceIndex]);
+                TraceLoadedStatus(deviceIndex, "available", availableSettings[deviceIndex]);
+                TraceLoadedStatus(deviceIndex, "away", awaySettings[deviceIndex]);
+                TraceLoadedStatus(deviceIndex, "busy", busySettings[deviceIndex]);
+                TraceLoadedStatus(deviceIndex, "DND", dndSettings[deviceIndex]);
+            }
+
+            /// <summary>
+            /// Traces one status row as a single line, then warns once if any slot other than the
+            /// name display text is null or empty.
+            /// </summary>
+            [Conditional("TRACE")]
+            private static void TraceLoadedStatus(int deviceIndex, string statusLabel, string[] slots)
+            {
+                StringBuilder values = new StringBuilder();
+                StringBuilder missing = new StringBuilder();
+                for (int slot = 0; slot < loadTraceSlotLabels.Length; slot++)
+                {
+                    if (slot > 0)
+                    {
+                        values.Append(", ");
+                    }
+                    values.Append(loadTraceSlotLabels[slot]).Append('=').Append(DescribeLoadedValue(slot, slots[slot]));
+
+                    if (slot != LoadTraceNameTextSlot && string.IsNullOrEmpty(slots[slot]))
+                    {
+                        if (missing.Length > 0)
+                        {
+                            missing.Append(", ");
+                        }
+                        missing.Append(loadTraceSlotLabels[slot]);
+                    }
+                }
+
+                Trace.TraceInformation("Status settings, device {0}, {1}: {2}", deviceIndex, statusLabel, values);
+                if (missing.Length > 0)
+                {
+                    Trace.TraceWarning("Status settings, device {0}, {1}: no value for {2}", deviceIndex, statusLabel, missing);
+                }
+            }
+
+            // Text shown in the trace for one slot. Null and empty are kept apart, and the name
+            // display text is reduced to its length.
+            private static string DescribeLoadedValue(int slot, string value)
+            {
+                if (value == null)
+                {
+                    return "(null)";
+                }
+                if (value.Length == 0)
+                {
+                    return "(empty)";
+                }
+                if (slot == LoadTraceNameTextSlot)
+                {
+                    return "(" + value.Length + " characters)";
+                }
+                return "\"" + value + "\"";
+            }
+
+            /// <summary>
+            /// Returns nothing; its output is the overwritten entries of these ManualApp fields,
+            /// which the other parts of the class read afterwards, and trace lines that describe
+            /// the load without affecting the stored values. No array is allocated or
             /// bounds-checked here. Each status table needs inner arrays of at least 11 entries
             /// (slots 0 to 10), and the two cross tables need at least 5 (statuses 0 to 4), or the
             /// indexing throws. Entries the chosen branch does not write keep their previous
@@ -34,6 +142,9 @@
                 // MAX_NUM_RADIO_BUTTONS is.
                 if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
                 {
+                    // Traced inside the branch, so the flag does not have to be read again.
+                    TraceLoadStart("ConfigSettingsManual.Default (_DeviceN properties)", 3);
+
                     // All five status tables in both branches share one slot layout, matching the
                     // property names: 0 enabled, 1 light, 2 flash speed, 3 brightness, 4 sound, 5
                     // volume, 6 ring mode, 7 light RGB. Slots 8 to 10 hold the name display text,
@@ -149,6 +260,7 @@
                     // This is the last write for device 0. Slots 0 to 10 of its five status rows
                     // and entries 0 to 4 of its two cross-table rows have all been replaced.
                     dndSettings[0][10] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsManual.Default.DNDNameDisplayFontSize_Device0);
+                    TraceLoadedDevice(0);
 
                     // Device 1 repeats the device 0 sequence with the _Device1 properties and
                     // outer index 1. Slot numbers, status columns and load-then-copy order are the
@@ -235,6 +347,7 @@
                     dndSettings[1][9] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsManual.Default.DNDNameDisplayFont_Device1);
                     // Last write for device 1.
                     dndSettings[1][10] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsManual.Default.DNDNameDisplayFontSize_Device1);
+                    TraceLoadedDevice(1);
 
                     // Device 2 is the highest index this branch writes. If the outer arrays have
                     // fewer than three entries, this block throws. Any device index above 2 that
@@ -313,13 +426,16 @@
                     busySettings[2][10] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsManual.Default.BusyNameDisplayFontSize_Device2);
                     dndSettings[2][8] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsManual.Default.DNDNameDisplayText_Device2);
                     dndSettings[2][9] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsManual.Default.DNDNameDisplayFont_Device2);
-                    // Final write of the independent branch. Control then leaves the method
-                    // without running the shared loop, so the two sources are never mixed in one
-                    // call.
+                    // Final write of the independent branch. After the trace call, control leaves
+                    // the method without running the shared loop, so the two sources are never
+                    // mixed in one call.
                     dndSettings[2][10] = Localization.GetLocalizedString(TalveVo.Properties.ConfigSettingsManual.Default.DNDNameDisplayFontSize_Device2);
+                    TraceLoadedDevice(2);
                 }
                 else
                 {
+                    TraceLoadStart("configurationSettingsManual (shared by all devices)", MainConfigureForm.MAX_NUM_RADIO_BUTTONS);
+
                     // In shared mode, every device from 0 to MAX_NUM_RADIO_BUTTONS minus 1 gets the same
                     // values from configurationSettingsManual. The outer arrays must have at least MAX_NUM_RADIO_BUTTONS
                     // entries. For example, with MAX_NUM_RADIO_BUTTONS of 3, devices 0, 1 and 2 all end up
@@ -411,9 +527,10 @@
                         busySettings[deviceIndex][10] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsManual.BusyNameDisplayFontSize);
                         dndSettings[deviceIndex][8] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsManual.DNDNameDisplayText);
                         dndSettings[deviceIndex][9] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsManual.DNDNameDisplayFont);
-                        // Last write of the pass. The loop then moves to the next deviceIndex and
-                        // stops after MAX_NUM_RADIO_BUTTONS minus 1.
+                        // Last write of the pass. Once the device is traced, the loop moves to the
+                        // next deviceIndex and stops after MAX_NUM_RADIO_BUTTONS minus 1.
                         dndSettings[deviceIndex][10] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsManual.DNDNameDisplayFontSize);
+                        TraceLoadedDevice(deviceIndex);
 
 
                     }
